Two tests in the main window suite can leave the machine different from how they found it. The skin test deletes the skin file for the primary screen size when it ends, even if that file was there before the test and belongs to the installed skin. The startup test builds its window by hand and only closes it on the success path, so a failed assert leaves the window and its update thread running into later tests. Both should always restore what they touched, so one failure cannot break or silently change the tests that follow.

The file's tests mostly create the window through App inside a using block, so the window is closed and its threads are waited for however a test ends. Two tests step outside that pattern, and both clean up only partly.

The first is ASkinForTheScreenSizeLaysTheWindowOut. It builds the path Device.Folder\Skin\<width>x<height>.skin from the primary screen's bounds, writes a small skin with a 200-pixel width and AutoScale off, and in its finally block calls File.Delete(skin). The finally is meant to keep the layout default for later tests, and it does that when the file did not exist before. But the Skin folder is not one of the folders that the constructor's reset clears. The same folder holds radar.gif and s5d1.png, which the other tests expect, so it is the installed skin. If that skin already ships a layout file for the screen size of the machine running the tests, this test overwrites it and then deletes it. After one run the real layout is gone. Later tests, and later runs, then see a default layout that the installed program would not use.

A concrete case: with a 240 by 320 primary screen and an existing 240x320.skin describing the real layout, the present lines leave no 240x320.skin after the test. The test passes, and the damage shows only later as changed layouts elsewhere. With the new lines, the test reads the file's bytes before writing its own skin, and the finally writes those bytes back. On a screen with no such file the saved value is null, and the finally deletes the file exactly as today. The only behaviour that changes is for the case that was wrong.

I read the bytes rather than the text, so the restored file is identical to the original even if it has a byte order mark or unusual line endings. I also read them before the try. If the read itself fails, nothing has been changed yet and there is nothing to restore. A copy of the file to a backup path would also work, but it would leave a stray file in the skin folder if the process died. Holding the bytes in memory avoids that.

The second test is StartedWithStartupTheWindowLoadsFromTheHideTimer. It has to build Page1 itself to pass "-startup", so it cannot rely on App's disposal. Today it shows the page, asserts on bLoaded and invisibleForm, waits for loading, checks labelMainTemp and Visible, waits for hAutoMainUpdateEvent to become non-zero, and only then calls page.Close() and waits for the handle to drop back to zero. After that comes a one-second sleep, with a comment saying it mirrors App.Dispose so the data for other programs is written before the next test.

Every assert before page.Close() is a way out that skips the close. Take the case where loading is slow and the App.Wait on bLoaded returns false. Assert.True throws, xUnit records the failure, and the page stays open with its hide timer still running. Once the timer fires the page probably loads anyway and starts its update thread, which writes the Today and Extern keys. The next test's constructor calls Device.Reset, but a thread left running after that reset can write those values again. A test such as TheForecastIsWrittenForTheTodayPanelAndOtherPrograms, which waits for Extern\City to appear, could then pass or fail depending on the leftover window rather than its own. One failure would turn into a chain of confusing ones.

The fix is a try/finally around everything from page.Show() to the final wait. The finally calls a small private helper that closes the page only if it is not yet disposed, waits for the update thread's handle to reach zero, and then sleeps the same second as before. I keep the success-path check exactly as it is: page.Close() followed by Assert.True on the handle dropping to zero. No check is loosened. On the success path the page is disposed by then, so the helper skips the close and only sleeps. That is the same sequence the test runs today.

Inside the helper I use App.Wait without an assertion. The helper runs from a finally. If an assert failed there, its exception would replace the one that caused the failure, and the report would point at the cleanup instead of the real problem. For the same reason the helper does not fail if the page never started the thread. In that case the handle is already zero and the wait returns at once. The same holds if the page was closed but the thread takes long: the wait ends after its default timeout, and the original exception still propagates.

I considered routing the startup case through App with an extra argument. That would give the test App's disposal for free, but App lives in another file, and the test's comment says it builds the page by hand on purpose to catch the state before the hide timer runs. Changing App is outside this file's job. A local helper keeps the test self-contained.

Reading hAutoMainUpdateEvent through Device.Field after Close is already what the test does on its success path, so reflection on a disposed form is known to work there. I wait only for that handle, and not for all three threads as the exit test does through App.Threads. App.Threads belongs to an App instance, and the names of the other two handle fields do not appear here. Guessing them would be worse than waiting for the one the test already tracks.

The file-restoring step also goes into a small helper next to Hour, taking the path and the saved bytes. The finally then reads as one call and states its intent. The old comment in that finally said the file is deleted so later tests get the default layout. That is now only half true, so it has to be rewritten to say the file is put back as it was. The one-second-sleep comment moves into the helper with the sleep itself. The header comment says the constructor's reset gives every test its defaults. It gets a sentence noting that the skin folder and hand-built windows are outside that reset, and that the tests touching them restore them.

What the tests should pin down stays the same: the 200-pixel client width and AutoScaleMode.None for the skin, and the hidden, then loaded, then closed sequence for the startup page. The difference is that a failure in either test now stays local. After the skin test, the skin folder holds exactly what it held before. After the startup test, whether it passed or failed, no Page1 from it is left running when the next test resets the registry.

@@ -5,6 +5,8 @@
  * or registry values back. The constructor clears the registry and the data folders first, so
  * every test starts from defaults. Period times are compared by hour only, through Hour, as the
  * written periods carry the current minute less ten.
+ * The skin folder and windows built by hand lie outside that reset, so the tests that touch them
+ * put them back in a finally block, whether their asserts pass or not.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,35 @@
             // Matches the end of a header: two spaces, the local hour and ":00", so the period's
             // minutes do not matter.
             return "  " + t.Hour + ":00";
+        }
+
+        /// <summary>
+        /// Puts a file back as it was before a test changed it: the saved bytes are written back,
+        /// or the file is deleted when it did not exist.
+        /// </summary>
+        private static void Restore(string path, byte[] saved)
+        {
+            if (saved == null)
+                File.Delete(path);
+            else
+                File.WriteAllBytes(path, saved);
+        }
+
+        /// <summary>
+        /// Closes a window built by hand if a failed assert left it open, waits for its update
+        /// thread to drop its handle, and gives the data for other programs time to be written, so
+        /// the next test does not share the registry with a window still running.
+        /// </summary>
+        private static void Shut(Page1 page)
+        {
+            if (!page.IsDisposed)
+            {
+                page.Close();
+                // No assert here: a failure would hide the one that left the window open.
+                App.Wait(() => (IntPtr)Device.Field(page, "hAutoMainUpdateEvent") == IntPtr.Zero);
+            }
+            // as App.Dispose: the data for other programs is written before the next test
+            System.Threading.Thread.Sleep(1000);
         }
 
         [Fact]
@@ -205,6 +236,9 @@
             // The file name must be the primary screen's width by height for the window to pick it
             // up.
             string skin = Path.Combine(Device.Folder, "Skin", screen.Width + "x" + screen.Height + ".skin");
+            // The installed skin may already have a file for this screen; it is kept to be put
+            // back afterwards instead of being lost.
+            byte[] saved = File.Exists(skin) ? File.ReadAllBytes(skin) : null;
             // The skin sets a 200-pixel width and turns automatic scaling off, which the asserts
             // check.
             File.WriteAllText(skin, "Screen@Width=200\nScreen@Height=330\nScreen@DPI@W=96\nScreen@DPI@H=96\nScreen@AutoScale=0\n");
@@ -218,9 +252,9 @@
             }
             finally
             {
-                // Deleted in finally, so the tests after this one get the default layout even when
-                // an assert fails.
-                File.Delete(skin);
+                // Put back in finally, as it was before the test, so the tests after this one get
+                // the installed layout even when an assert fails.
+                Restore(skin, saved);
             }
         }
 
@@ -232,22 +266,28 @@
             // the hide timer runs.
             Page1 page = new Page1();
             page.commandLineArgs = new[] { "-startup" };
-            page.Show();
-            // Right after Show the window is still hidden and not loaded; loading is left to the
-            // timer.
-            Assert.False((bool)Device.Field(page, "bLoaded"));
-            Assert.True((bool)Device.Field(page, "invisibleForm"));
-
-            Assert.True(App.Wait(() => (bool)Device.Field(page, "bLoaded")));
-            Assert.Equal("Teplota: 9°C / 11°C", ((Control)Device.Field(page, "labelMainTemp")).Text);
-            Assert.True(page.Visible);
-            // The update thread's handle is set once it runs and dropped to zero when it ends
-            // after Close.
-            Assert.True(App.Wait(() => (IntPtr)Device.Field(page, "hAutoMainUpdateEvent") != IntPtr.Zero));
-            page.Close();
-            Assert.True(App.Wait(() => (IntPtr)Device.Field(page, "hAutoMainUpdateEvent") == IntPtr.Zero));
-            // as App.Dispose: the data for other programs is written before the next test
-            System.Threading.Thread.Sleep(1000);
+            try
+            {
+                page.Show();
+                // Right after Show the window is still hidden and not loaded; loading is left to
+                // the timer.
+                Assert.False((bool)Device.Field(page, "bLoaded"));
+                Assert.True((bool)Device.Field(page, "invisibleForm"));
+
+                Assert.True(App.Wait(() => (bool)Device.Field(page, "bLoaded")));
+                Assert.Equal("Teplota: 9°C / 11°C", ((Control)Device.Field(page, "labelMainTemp")).Text);
+                Assert.True(page.Visible);
+                // The update thread's handle is set once it runs and dropped to zero when it ends
+                // after Close.
+                Assert.True(App.Wait(() => (IntPtr)Device.Field(page, "hAutoMainUpdateEvent") != IntPtr.Zero));
+                page.Close();
+                Assert.True(App.Wait(() => (IntPtr)Device.Field(page, "hAutoMainUpdateEvent") == IntPtr.Zero));
+            }
+            finally
+            {
+                // Closes the window if an assert above left it open, and waits as App.Dispose does.
+                Shut(page);
+            }
         }
 
         [Fact]
